There is no way to start over once items have been actioned. The PlayerPrefs checker keeps its ids forever, and the runtime checker keeps them for the whole session. A new game or a debug reset needs to forget every actioned id, so items act as fresh again. Callers should be able to ask for this with ResetActions.

PlayerPrefsActionChecker loads the joined id string in its constructor. Each new SaveAction appends to actionedItems and rewrites the whole string under PLAYER_PREFS_KEY. Nothing ever removes an id or deletes that key. Once "key1" is saved, every later checker built from the same PlayerPrefs reports Check("key1") as true, and a repeat SaveAction("key1") returns early without running listeners. RuntimeActionChecker has the same gap for the lifetime of the instance: its list only grows. For a "new game" flow the only options today are deleting the key by hand from outside, which leaves a live checker's in-memory list stale, or throwing the checker away, which also drops every registered listener.

I am adding a public ResetActions to both recording variants. On the PlayerPrefs variant it clears actionedItems and calls PlayerPrefs.DeleteKey on PLAYER_PREFS_KEY. I delete the key rather than writing an empty string because LoadActionedItems splits whatever it finds. An empty stored string would load as a list holding one empty id, whereas a missing key makes the loader return early and keep the empty default list. On the runtime variant, ResetActions clears the list. NonPersistentActionChecker records nothing, so it gets no reset. I am keeping IActionChecker unchanged here because it is defined elsewhere. Code that holds only the interface, such as the injected runtime checker, will probably need the interface extended in a follow-up.

Listeners deliberately stay registered, because their owners have not gone away. On the PlayerPrefs variant this means a reset re-arms them. After the reset, SaveAction("key1") passes the Check guard again and invokes the "key1" handler once more. The stored format is untouched: an ordinary save still writes the same comma-joined string.

Example: save "key1" then "gem1", and the key holds "key1,gem1". Today, a new PlayerPrefsActionChecker then reports Check("key1") true indefinitely. After ResetActions, HasKey is false, a new checker reports Check("key1") and Check("gem1") as false, and the next SaveAction("key1") fires its listener and stores "key1". A test should pin down exactly this, plus runtime.Check("key1") turning false after a reset.

@@ -69,6 +69,16 @@
         handlers[id] += handler;
     }
 
+    /// <summary>
+    /// Forgets every actioned id and deletes the stored key, so each id reports as not actioned
+    /// and runs its listeners again on its next save. Registered listeners are kept.
+    /// </summary>
+    public void ResetActions()
+    {
+        actionedItems.Clear();
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY);
+    }
+
     private void LoadActionedItems()
     {
         if (!PlayerPrefs.HasKey(PLAYER_PREFS_KEY))
@@ -108,6 +118,14 @@
     public bool Check(string id)
     {
         return actionedItems.Contains(id);
+    }
+
+    /// <summary>
+    /// Forgets every actioned id; registered listeners are kept.
+    /// </summary>
+    public void ResetActions()
+    {
+        actionedItems.Clear();
     }
 
     public void SaveAction(string id)
